The pass that stars rows in the patch-status table decides the same question twice, once for the LotsSecurityPatches entry and once for FewSecurityPatches, in two long blocks that differ only in the code they look up. Both also compute values that nothing uses, which hides the actual rule for a star. Anyone changing that rule has to get it right in two places. We want the rule stated once and applied to both entries, with the leftovers in that pass gone. The generated report must stay the same: same rows starred, same text, same formatting.

The marking pass walks the finished table, reads the text of each row's first cell and decides whether that row deserves a star. The decision rests on two entries in ccwIssue, LotsSecurityPatches and FewSecurityPatches, and each has its own block. Apart from the code string and the name of a local flag, the blocks are the same: find the entry, find the first sub-item with a piece that contains the cell text, then run an if / else if / else if chain over resolved, blanketText, subItem and mitigatesText.

Much of each block has no effect. appliesLotsPatches and appliesNoPatches are assigned from an Exists call, overwritten in the branches, and then never consulted: what follows tests only MarkNewStars. The third branch, for a null mitigatesText, does nothing except set one of those flags to false. The Exists call repeats the split-and-contains search that Find performs on the next line. With that removed, the rule is short: a star is due when the entry is resolved or has blanket text and a sub-item matched, or when the matched sub-item has its own mitigation text.

I put that rule in one private static method, PatchIssueStarsRow, which takes the list, the issue code and the cell text and returns a bool. The comment explaining the rule moves with it, so the explanation sits next to the only place where the rule is written. The call sites shrink to one line each, and the difference between them, the code string, becomes the thing you notice.

An alternative is to put both codes in an array and loop over them inside the marking pass. That removes the duplication too, but it adds another nesting level to code that is already deep, and it would still need the lotsIssue and noIssue guards in some form. A method with a name and a return value is easier to read. I also considered having it cope with a missing entry, but the guards already ensure it is called only when the entry was found in the list, so I keep them and state that precondition in the summary.

The combination of the two results needs some care. Today the second block runs even when the first has already set MarkNewStars, and it can never clear the flag. I use the compound |= operator, which evaluates its right side every time and only ever turns the flag on. Each right side starts with its guard, so a missing entry means no lookup. The existing comment about the two checks being independent therefore remains true and stays where it is.

Two examples show the equivalence. Take a cell text of "X1", a LotsSecurityPatches entry that is unresolved but has blanket text, and a sub-item "X1/PC" with a null mitigatesText. Today the split gives "X1" and "PC", Find returns that sub-item, the first branch holds and MarkNewStars becomes true. In the new method blanketText is non-null and subItem is non-null, so it returns true and the row is starred. Now drop the blanket text: today the first two branches fail and the third only touches the unused flag, so there is no star from this entry. The new expression has both halves false and returns false, with the same result.

When no sub-item matches, Find returns the default of its element type, and the present code then reads subItem or mitigatesText straight from it. That suggests a value type, though its declaration still has to be checked. The new expression reads the same members under the same conditions, so this case behaves as it does now whichever kind of type it is. The loose Contains match is also unchanged: "X1" still matches a piece such as "X12". That may be worth a separate look, but tightening it would alter which rows are starred, and that is not the aim here.

Dropping the Exists call has one theoretical consequence. When the first match has no mitigation text, Exists keeps scanning later sub-items, so a null subItem further down the list would throw there today and would no longer be reached. A list holding such an item is probably never built, and no star depends on that scan, so I accept it.

Two smaller leftovers belong to the same pass. MarkNewStars is declared before the row loop and then reset inside it; declaring it inside the loop gives the same per-row lifetime without the extra assignment, and its comment is reworded to fit. typeToCheck holds the element's type name, but the test directly below it uses the is operator, so the string goes. The caller passes a document, the data and ccwIssue to AddPatchRangesTable, and that call is unaffected.

A test should build the table with each entry alone and then with both. It should pin a star for a resolved entry with a match, for blanket text with a match, and for a sub-item with its own mitigation text, and no star for a match with none of these. It should also check that FewSecurityPatches failing to qualify does not remove a star earned through LotsSecurityPatches, and that a starred row leaves the next row unmarked.

@@ -166,7 +166,6 @@
                 matchingComputerIdsCount++;
             }
 
-            bool MarkNewStars = false;
             // The marking pass reads only the first paragraph's first run of each row's first
             // cell. That cell is the IP column of the header.
             foreach (Row tableRow in patchRangesTable.Content)
@@ -174,11 +173,10 @@
                 Cell cell = (Cell)tableRow.Content[0];
                 Paragraph para = (Paragraph)cell.Content[0];
                 Run run = (Run)para.Content[0];
-                // Reset per row so a star from one row never carries into the next.
-                MarkNewStars = false;
+                // Declared per row so a star from one row never carries into the next.
+                bool MarkNewStars = false;
                 foreach (IContentElement element in run.GetContentElements())
                 {
-                    string typeToCheck = element.GetType().ToString();
                     if (element is Text)
                     {
                         Text tableText = (Text)element;
@@ -186,54 +184,10 @@
                         // Skips the header row and the blank cells of merged continuation rows, so
                         // only rows that show an IP are matched.
                         if (cellText == "IP Address" || cellText == "") continue;
-                        bool appliesLotsPatches = false;
-                        bool appliesNoPatches = false;
-                        if (lotsIssue)
-                        {
-                            HIPAACCW issue = ccwIssue.Find(x => x.issueCodeId == "LotsSecurityPatches");
-                            appliesLotsPatches = issue.subItems.Exists(x => x.subItem.Split('/', ' ').ToList().Any(z => z.Contains(cellText)) && x.mitigatesText != null);
-                            var patchItem = issue.subItems.Find(x => x.subItem.Split('/', ' ').ToList().Any(z => z.Contains(cellText)));
-                            // A star is set when the whole entry is resolved or has blanket text
-                            // and a matching sub-item exists, or when the matching sub-item has
-                            // its own mitigation text.
-                            if ((issue.resolved || issue.blanketText != null) && patchItem.subItem != null)
-                            {
-                                MarkNewStars = true;
-                                appliesLotsPatches = true;
-                            }
-                            else if (patchItem.mitigatesText != null)
-                            {
-                                MarkNewStars = true;
-                                appliesLotsPatches = true;
-                            }
-                            else if (patchItem.mitigatesText == null)
-                            {
-                                appliesLotsPatches = false;
-                            }
-
-                        }
+                        MarkNewStars |= lotsIssue && PatchIssueStarsRow(ccwIssue, "LotsSecurityPatches", cellText);
                         // Checked independently of the first entry, so either entry alone can star
                         // a row; a later false here never clears a star already set.
-                        if (noIssue)
-                        {
-                            HIPAACCW issue = ccwIssue.Find(x => x.issueCodeId == "FewSecurityPatches");
-                            appliesNoPatches = issue.subItems.Exists(x => x.subItem.Split('/', ' ').ToList().Any(z => z.Contains(cellText)) && x.mitigatesText != null);
-                            var patchItem = issue.subItems.Find(x => x.subItem.Split('/', ' ').ToList().Any(z => z.Contains(cellText)));
-                            if ((issue.resolved || issue.blanketText != null) && patchItem.subItem != null)
-                            {
-                                MarkNewStars = true;
-                                appliesNoPatches = true;
-                            }
-                            else if (patchItem.mitigatesText != null)
-                            {
-                                MarkNewStars = true;
-                                appliesNoPatches = true;
-                            }
-                            else if (patchItem.mitigatesText == null)
-                            {
-                                appliesNoPatches = false;
-                            }
-                        }
+                        MarkNewStars |= noIssue && PatchIssueStarsRow(ccwIssue, "FewSecurityPatches", cellText);
                         if (MarkNewStars)
                         {
 
@@ -257,5 +211,19 @@
             OfficeWordAPIUtil.TableTextSize(patchRangesTable);
             assessmentDoc.Body.Add(patchRangesTable);
         }
+
+        /// <summary>
+        /// Tells whether the ccwIssue entry with the given code stars the row whose first cell
+        /// shows cellText. The entry must exist in the list.
+        /// </summary>
+        private static bool PatchIssueStarsRow(List<HIPAACCW> ccwIssue, string issueCodeId, string cellText)
+        {
+            HIPAACCW issue = ccwIssue.Find(x => x.issueCodeId == issueCodeId);
+            var patchItem = issue.subItems.Find(x => x.subItem.Split('/', ' ').ToList().Any(z => z.Contains(cellText)));
+            // A star is set when the whole entry is resolved or has blanket text and a matching
+            // sub-item exists, or when the matching sub-item has its own mitigation text.
+            return ((issue.resolved || issue.blanketText != null) && patchItem.subItem != null)
+                || patchItem.mitigatesText != null;
+        }
     }
 }
